The card screen decides between the card, "Card Unavailable" and "Insufficient Credit" only when its view is built. Account updates that arrive later just refill the card's fields, so a card opened before its details are known can stay on display after the account turns out to have no credit, and an error panel stays up after the account is put right. The screen should show the right one of the three after every account update and on every return to it, switching cleanly in either direction and clearing the loading spinner once it no longer applies.

The screen has three faces, and today SetUpUI chooses among them from OnCreateView. After that, BraritradetailsUpdated reacts to a change of BrariTraAccountDetails by calling UpdateCardUIDetails, and OnResume only rebuilds the QR code. Neither asks again whether the card should be on display at all. The choice rests on account data, and the account data can change while the screen is up, so the choice goes stale.

The clearest case is the cached start. PinFragment creates this fragment with CachedMode set to true, so the screen is expected to open before the details are there. With null details, IsDirectoryCard == false is false, a null expiry string does not parse, and the null date makes the expiry comparison false. AvailableCredit == 0 is false too, so the card face is chosen and the spinner is laid over it.

Suppose the update then brings a non-directory card with a number, an expiry still ahead and AvailableCredit of 0. Under the present lines the handler refills the fields, and the rotated card stays up although the same data at creation would give the "Insufficient Credit" panel. Under the new lines the handler runs SetUpUI, the availability test fails, the credit test passes, and the panel replaces the card.

The opposite direction is just as wrong. With an expiry of "01/20", ParseExact gives 1 January 2020, which is before now, so the screen opens as unavailable. If an update brings a later month, the present handler writes the new values into the card fields while the error layout stays. With the choice repeated, the new date is read, neither error test passes, and the card returns.

I make SetUpUI safe to run again rather than adding a second decision method beside it. Two methods holding the same three-way choice would drift, and the existing comment already warns that the copy of the unavailable test in OnClick has to stay identical. I move that test into IsCardUnavailable, which both places call, so the tap on the error text follows the same rule as the message.

Another route is to replace the fragment or inflate the view again on each update. That throws away state the hosts depend on: StartPhoneActivity checks whether the last fragment is a CardFragment when BrariTraAccountDetails changes, and does something else when it is not. So the host probably leaves a visible card screen to look after itself, and switching in place respects that.

Running the choice repeatedly means each branch has to undo what an earlier run left. SetErrorCardConstraints rearranges the root with a ConstraintSet and changes the card background, the logo background and the close image, so I record those before the first change and put them back in RestoreCardConstraints. The recorded constraint set doubles as the marker that the error layout is on, so going from one error state to the other changes only the texts and does not record the error look as if it were the card's.

A few Android details matter in that recording. SetBackgroundColor on a view whose background is already a ColorDrawable recolours that same object, which would turn my saved logo background black, so I detach it first. SetBackgroundResource can also replace the view's padding with the drawable's, and putting a plain background back does not undo that, so the card's padding is saved as well.

Rotation and pivot need the same care. The card face is turned 90 degrees and the error code sets only its scale, so coming from the card the panel would lie on its side; I set the rotation to zero before the error set is cloned. A cloned set also carries the pivot of a view that is already laid out, and applying it would fix the pivot at the middle of the old size. Clearing it with NaN in both sets leaves Android to use the centre of whatever size the card has. The order is safe because the card branch restores the constraints first and only then sets visibility, rotation and scale.

The spinner needs a way out too, because it is laid over the area the error panel or the filled card uses. I note the root's child count just before the spinner goes in, and RemoveLoadingSpinner drops whatever was appended beyond it. This assumes the helper appends its view to the root, which its arguments suggest but which still has to be checked. The same nullable count stops a second spinner being added when the screen resumes while still waiting.

The expiry has to be read afresh, and a failed parse must not leave the date of an earlier card behind, so the date is cleared before parsing. Parsing on every run would also send the "SetUpUI" tracking event on each resume of a card without an expiry. I therefore remember the last text read and skip an unchanged one, with that memory reset when a new view is built, so one view still gives one event for one bad value.

Null account details become more reachable once the test runs from the handler, and the host's own check against null for that property suggests the session can clear it. The present test dereferences BrariTraAccountDetails directly, so I use a conditional access there. A non-directory card whose account details are gone then counts as having no card number and shows as unavailable instead of throwing.

The error text carries a click listener in some states and none in the offline no-credit state. When the state can change, a listener left from the unavailable panel would survive into the plain offline sentence, so each run clears it first and the branches attach it where it belongs. A change of connection alone still does not trigger a run, because the handler keeps reacting only to BrariTraAccountDetails; the sentence catches up on the next resume or account update. OnResume now goes through the whole choice, which also covers updates that arrive while the handler is detached, and in the card state UpdateCardUIDetails still rebuilds the QR code.

A test should drive the fragment through transitions and not only starting states: a cached start followed by zero credit, by a usable card and by an expired one, then an error followed by valid details. It should check which set of views is visible, that the panel is upright at 0.95 and the card is at 90 degrees and 1.15, that the logo background and close image come back, and that no spinner remains. An update while paused followed by a resume, and two error states in a row before the card returns, are the cases most likely to break later.

@@ -1,9 +1,10 @@
 /*
  * Shows the Braritra card screen in one of two forms: a rotated card with the holder's details,
  * credit and a QR code, or an error panel when the card is unavailable or has no credit.
- * OnCreateView binds every view, and then SetUpUI picks one of three states once, from the view
- * model and the client session. OnResume rebuilds the QR code, forces portrait and subscribes to
- * session changes, which refill the card fields through UpdateCardUIDetails. OnPause removes that
+ * OnCreateView binds every view, and then SetUpUI picks one of three states from the view model
+ * and the client session. OnResume picks the state again, forces portrait and subscribes to
+ * session changes, and each account update picks it once more, so the screen can move between
+ * the card and the error panel in either direction while it is open. OnPause removes that
  * handler and gives back rotation. Clicks on the close area and on the error text are routed by
  * the type of the hosting activity.
  */
@@ -91,6 +92,26 @@
         /// treated as expired.
         /// </summary>
         private DateTime? cardExpiredDate                           { get; set; }
+        /// <summary>
+        /// The expiry string cardExpiredDate was last read from, null before the first read.
+        /// </summary>
+        private string readExpiryText                               { get; set; }
+
+        /// <summary>
+        /// The look of the card state, recorded by SetErrorCardConstraints before it rearranges
+        /// the screen. cardStateConstraints is non-null exactly while the error layout is applied.
+        /// </summary>
+        private ConstraintSet cardStateConstraints                  { get; set; }
+        private Rect cardStatePadding                               { get; set; }
+        private Android.Graphics.Drawables.Drawable cardStateBackground { get; set; }
+        private Android.Graphics.Drawables.Drawable cardStateLogoBackground { get; set; }
+        private Android.Graphics.Drawables.Drawable cardStateCloseImage { get; set; }
+
+        /// <summary>
+        /// Number of children in the root just before the loading spinner was added, or null when
+        /// there is no spinner.
+        /// </summary>
+        private int? childCountBeforeSpinner                        { get; set; }
 
         private TextView errorTitle                                 { get; set; }
         private TextView errorText                                  { get; set; }
@@ -136,6 +157,11 @@
             View view = base.OnCreateView(inflater, container, savedInstanceState);
 
             FindViewsById(view);
+
+            // The views are new, so nothing remembered about earlier ones applies to them.
+            cardStateConstraints = null;
+            childCountBeforeSpinner = null;
+            readExpiryText = null;
             SetUpUI();
 
             ClientSession.Current.IsPinRequired = false;
@@ -149,10 +175,10 @@
 
         public override void OnResume()
         {
-            // The QR code is rebuilt on each resume as well as on each account update, so coming
-            // back to the screen shows the current QR string.
+            // Account updates are not heard while paused, so the state is chosen again here. In
+            // the card state this also rebuilds the QR code from the current QR string.
             base.OnResume();
-            GetQRCode();
+            SetUpUI();
 
             // The last request, Portrait, is the one that holds while the card is on screen.
             Activity.RequestedOrientation = Android.Content.PM.ScreenOrientation.Locked;
@@ -208,33 +234,20 @@
         /// <summary>
         /// Chooses among three states in order: unavailable, no credit, card shown. The first test
         /// that passes wins, so an expired card with zero credit shows the unavailable message.
+        /// Runs when the view is built, on each resume and on each account update, so every branch
+        /// must also undo what an earlier run left on the screen.
         /// </summary>
         private void SetUpUI()
         {
             closeButtonContainer.SetOnClickListener(this);
 
-            try
-            {
-                // "MM/yy" yields the first day of that month at midnight, so a card counts as
-                // expired from the start of its printed month. A null or empty expiry throws, is
-                // logged with the exception message, and leaves cardExpiredDate as it was.
-                cardExpiredDate = DateTime.ParseExact(ViewModel?.BrariTraDetails?.ExpiryDate ?? string.Empty, "MM/yy", CultureInfo.InvariantCulture);
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine("Card does not have an expiry date.");
-                IoCContainer.Current.Resolve<TotalPlatformCommon.Shared.Providers.SupportProviders.Interfaces.IAppCenterLoggingProvider>().TrackEvent(this.GetType()?.Name, ex.Message, null, "SetUpUI");
-            }
-
-            // The card is unavailable when a non-directory card has no card number in the
-            // session's account details, or when the parsed expiry is in the past. With a null
-            // view model, IsDirectoryCard == false is false, so only the expiry test can apply.
-            // OnClick repeats this test, and the two must stay identical.
-            if ((ViewModel?.BrariTraDetails?.IsDirectoryCard == false
-                &&
-                string.IsNullOrEmpty(ClientSession.Current.BrariTraAccountDetails.CardNumber))
-                ||
-                cardExpiredDate < DateTime.Now)
+            // The branches below make the error text clickable again where it offers an action.
+            errorText.SetOnClickListener(null);
+            errorText.Clickable = false;
+
+            ReadCardExpiry();
+
+            if (IsCardUnavailable())
             {
                 SetErrorCardConstraints();
 
@@ -287,8 +300,9 @@
             }
             else // Successfully shows the details for the card
             {
-                // Only the card set is made visible here; the error views keep the visibility they
-                // have in the layout.
+                // Restoring comes first, because applying a constraint set also overwrites the
+                // visibility, rotation and scale set below.
+                RestoreCardConstraints();
                 ToggleCardElements(ViewStates.Visible);
 
                 // Turned 90 degrees and enlarged 1.15 times on both axes, so the card lies across
@@ -298,9 +312,15 @@
                 cardConstraintLayout.ScaleY = 1.15f;
 
                 // The spinner spans the root from start to end, between the logo's bottom and the
-                // credit text's top.
-                if (string.IsNullOrEmpty(ViewModel?.BrariTraDetails?.CardNumber) && CachedMode)
+                // credit text's top. It is added once and goes when a card number arrives.
+                if (!string.IsNullOrEmpty(ViewModel?.BrariTraDetails?.CardNumber))
                 {
+                    RemoveLoadingSpinner();
+                }
+                else if (CachedMode && childCountBeforeSpinner == null)
+                {
+                    childCountBeforeSpinner = rootCardConstrainLayout.ChildCount;
+
                     rootCardConstrainLayout.AddWelvalinLoadingSpinnerWithCustomConstrains(
                         rootCardConstrainLayout,
                         ConstraintSet.Start,
@@ -334,10 +354,34 @@
         /// </summary>
         private void SetErrorCardConstraints()
         {
+            // Both error states share this layout, so moving between them changes only the texts.
+            if (cardStateConstraints != null)
+            {
+                return;
+            }
+
+            RemoveLoadingSpinner();
+
+            // Recorded for RestoreCardConstraints. The NaN pivot keeps the card turning and
+            // scaling around its own centre when its size changes between the two layouts.
+            cardStateConstraints = new ConstraintSet();
+            cardStateConstraints.Clone(rootCardConstrainLayout);
+            cardStateConstraints.SetTransformPivot(cardConstraintLayout.Id, float.NaN, float.NaN);
+            cardStatePadding = new Rect(cardConstraintLayout.PaddingLeft, cardConstraintLayout.PaddingTop,
+                cardConstraintLayout.PaddingRight, cardConstraintLayout.PaddingBottom);
+            cardStateBackground = cardConstraintLayout.Background;
+            cardStateLogoBackground = logoImageView.Background;
+            cardStateCloseImage = closeButton.Drawable;
+
+            // Detached because SetBackgroundColor would recolour a recorded ColorDrawable in place.
+            logoImageView.Background = null;
+            cardConstraintLayout.Rotation = 0f;
+
             var converter = IoCContainer.Current.Resolve<IPixelDIPConverterProvider>();
 
             ConstraintSet constraintSet = new ConstraintSet();
             constraintSet.Clone(rootCardConstrainLayout);
+            constraintSet.SetTransformPivot(cardConstraintLayout.Id, float.NaN, float.NaN);
 
             constraintSet.Connect(cardConstraintLayout.Id, ConstraintSet.Start, rootCardConstrainLayout.Id, ConstraintSet.Start, converter.GetPixelFromDips(16));
             constraintSet.Connect(cardConstraintLayout.Id, ConstraintSet.End, rootCardConstrainLayout.Id, ConstraintSet.End, converter.GetPixelFromDips(16));
@@ -397,15 +441,95 @@
         }
 
         /// <summary>
-        /// Refreshes only when BrariTraAccountDetails changes on the session; other property
-        /// changes are ignored.
+        /// Chooses the state again only when BrariTraAccountDetails changes on the session; other
+        /// property changes are ignored.
         /// </summary>
         private void BraritradetailsUpdated(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(ClientSession.Current.BrariTraAccountDetails))
             {
-                UpdateCardUIDetails();
-            }
+                SetUpUI();
+            }
+        }
+
+        /// <summary>
+        /// Reads cardExpiredDate from the view model. An unchanged string is not read again, so a
+        /// card without a readable expiry is logged once and not on every run of SetUpUI.
+        /// </summary>
+        private void ReadCardExpiry()
+        {
+            string expiryText = ViewModel?.BrariTraDetails?.ExpiryDate ?? string.Empty;
+
+            if (expiryText == readExpiryText)
+            {
+                return;
+            }
+
+            readExpiryText = expiryText;
+            cardExpiredDate = null;
+
+            try
+            {
+                // "MM/yy" yields the first day of that month at midnight, so a card counts as
+                // expired from the start of its printed month.
+                cardExpiredDate = DateTime.ParseExact(expiryText, "MM/yy", CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Card does not have an expiry date.");
+                IoCContainer.Current.Resolve<TotalPlatformCommon.Shared.Providers.SupportProviders.Interfaces.IAppCenterLoggingProvider>().TrackEvent(this.GetType()?.Name, ex.Message, null, "SetUpUI");
+            }
+        }
+
+        /// <summary>
+        /// The card is unavailable when a non-directory card has no card number in the session's
+        /// account details, or when the parsed expiry is in the past. With a null view model only
+        /// the expiry test can apply.
+        /// </summary>
+        private bool IsCardUnavailable()
+        {
+            return (ViewModel?.BrariTraDetails?.IsDirectoryCard == false
+                &&
+                string.IsNullOrEmpty(ClientSession.Current.BrariTraAccountDetails?.CardNumber))
+                ||
+                cardExpiredDate < DateTime.Now;
+        }
+
+        /// <summary>
+        /// Puts back what SetErrorCardConstraints changed and hides the error views. Does nothing
+        /// when the error layout is not applied.
+        /// </summary>
+        private void RestoreCardConstraints()
+        {
+            if (cardStateConstraints == null)
+            {
+                return;
+            }
+
+            cardStateConstraints.ApplyTo(rootCardConstrainLayout);
+            cardStateConstraints = null;
+
+            // The padding follows the background, which may bring padding of its own.
+            cardConstraintLayout.Background = cardStateBackground;
+            cardConstraintLayout.SetPadding(cardStatePadding.Left, cardStatePadding.Top,
+                cardStatePadding.Right, cardStatePadding.Bottom);
+            logoImageView.Background = cardStateLogoBackground;
+            closeButton.SetImageDrawable(cardStateCloseImage);
+
+            ToggleErrorElements(ViewStates.Gone);
+        }
+
+        /// <summary>
+        /// Removes whatever was appended to the root since the spinner was requested.
+        /// </summary>
+        private void RemoveLoadingSpinner()
+        {
+            while (rootCardConstrainLayout.ChildCount > childCountBeforeSpinner)
+            {
+                rootCardConstrainLayout.RemoveViewAt(rootCardConstrainLayout.ChildCount - 1);
+            }
+
+            childCountBeforeSpinner = null;
         }
         #endregion
 
@@ -496,11 +620,9 @@
                     {
                         if (ClientSession.Current?.IsConnected ?? false)
                         {
-                            // Repeats the unavailable test from SetUpUI, so the tap does what the
-                            // shown message offers.
-                            if ((ViewModel?.BrariTraDetails?.IsDirectoryCard == false &&
-                                string.IsNullOrEmpty(ClientSession.Current.BrariTraAccountDetails.CardNumber)) ||
-                                cardExpiredDate < DateTime.Now)
+                            // The same test that SetUpUI uses, so the tap does what the shown
+                            // message offers.
+                            if (IsCardUnavailable())
                             {
                                 // ActionDial opens the dialler with the number filled in but does
                                 // not place the call. It starts only when the telephony service
